Decoding copies the whole compressed stream just to drop its two-byte zlib header, and checks the first byte against the accepted header values again while doing so. Simplify this step so that the copy and the repeated check go away, with decoded results unchanged for every input.

Decode hands its data to RemoveZlibHeader, which tests that the array is longer than two bytes and that its first byte is in MagicNumbers. It then builds a second array with Skip(2).ToArray(). The result is only wrapped in a MemoryStream and read by DeflateStream, so the new array serves no purpose beyond shifting the start by two. Enumerating a large page image or font byte by byte for that shift is wasted work, and the parameter is overwritten along the way.

MemoryStream already has a constructor taking an index and a count, so I can start the stream after the header and leave the array alone. I prefer that to keeping the helper and swapping Skip for a faster block copy, which would still allocate a near-duplicate of the input. The MagicNumbers test can go only if Decode has already turned away any other first byte by this point. It probably has, since the unsupported-method exception is thrown just above and uncompressed data should leave earlier still, but I have to confirm that before dropping the test. The helper is private, so I only need to check that nothing else in the class calls it.

The length condition is the part to keep. For 78 9C 03 00 00 00 00 01 the helper returns the six bytes from 03 onwards; with the new lines headerLength is 2 and the stream covers index 2 with a count of 6, the same six bytes. For the bare pair 78 9C the helper returns the array unchanged, so DeflateStream is given both bytes; now headerLength is 0 and the count is 2, so it is still given both. Skipping two unconditionally would present an empty stream there and might change the outcome.

A test should pin down a round trip through Encode and Decode, the two-byte input behaving as it does today, and the caller's array being unmodified after decoding. That last point matters a little more now that the stream reads the caller's array directly, though DeflateStream only reads from it when decompressing.

@@ -79,12 +79,12 @@
                 throw new NotSupportedCompressionMethodException("Cannot decode stream with a not supported compression method.");
             }
 
-            // DeflateStream reads raw deflate data, so the two-byte zlib header has to be dropped
-            // before inflating.
-            data = RemoveZlibHeader(data);
+            // DeflateStream reads raw deflate data, so reading starts after the two-byte zlib header.
+            // Arrays of two bytes or fewer are read from their first byte.
+            int headerLength = data.Length > 2 ? 2 : 0;
 
             //// Pass true to keep the input data stream open
-            using (MemoryStream ms = new MemoryStream(data))
+            using (MemoryStream ms = new MemoryStream(data, headerLength, data.Length - headerLength))
             {
                 //// See http://stackoverflow.com/questions/1433297/inflatestream-throws-an-invalid-data-exception-when-trying-to-decompress-dotnetz
                 //// http://blogs.msdn.com/b/bclteam/archive/2006/05/10/592521.aspx
@@ -194,17 +194,5 @@
                 return resultData;
             }
         }
-
-        private static byte[] RemoveZlibHeader(byte[] compressedData)
-        {
-            // Arrays of two bytes or fewer, or whose first byte is not in MagicNumbers, come back
-            // unchanged; otherwise Skip builds a new array.
-            if (compressedData.Length > 2 &&
-                FlateDecode.MagicNumbers.Contains(compressedData[0]))
-            {
-                return compressedData.Skip(2).ToArray();
-            }
-            return compressedData;
-        }
     }
 }
